While an underworld building is being upgraded, the model can only say whether the upgrade may be finished. A caller that wants the time left, or how far the work has come, must do its own arithmetic on the dates. It also has no single signal that the upgrade itself changed. Please let the underworld report remaining time and progress for the running upgrade, and announce once per server state that the upgrade differs, after that state is fully applied.

The only question about the upgrade that the class answers today is IsUpgradeFinishable, a yes or no: a building is under upgrade and UpgradeFinish is not later than DateTime.Now. Everything between the start and that moment looks the same to a caller. The account page prints the start and finish times as text, so a reader works out the rest in their head. The numbers needed for a better answer are already held here, so the derivation belongs next to IsUpgradeFinishable and not in each page.

The second gap is notification. The events declared here, LuredTodayChanged and LureLevelChanged, cover the lures only. Update populates the object first and then fills Buildings, Resources and Units. Whatever property notifications are raised during Populate probably arrive one property at a time, so a listener on BuildingUpgrade could read a new building with the old finish time, and would certainly run before the building entries are refreshed. I want one UpgradeChanged event at the end of Update. I take the three upgrade values before Populate and compare them with the values afterwards, which also keeps repeated identical states quiet. Hooking each property would be shorter, but would bring back the half-applied view.

For the two answers I prefer methods to properties. They depend on the clock, so a property would suggest a bindable value that announces its own changes, and it might also be drawn into serialization. IsUpgradeFinishable is already a method for what is probably the same reason. GetUpgradeRemaining returns a TimeSpan that never goes below zero, and GetUpgradeProgress a fraction from 0 to 1. IsUpgradeFinishable stays as it is, since the page's buttons rely on it.

Take an upgrade that began at 10:00 and finishes at 14:00, asked about at 11:00. Now the only answer is false from IsUpgradeFinishable. With the new methods the remaining time is three hours and the progress 0.25. At 15:00 IsUpgradeFinishable says true, the remaining time is zero and the progress is 1. With BuildingUpgrade at None, both new methods give zero, whatever dates are left over from an earlier upgrade.

Some edges need care. A start that is still default(DateTime) would make the elapsed share almost 1 from the first second, so I treat an unknown start as progress 0 until the finish time arrives. A start ahead of the local clock also gives 0. Once those cases and a passed finish are excluded, the start lies before now and now before the finish, so the divisor is always positive. The clock is read once in the progress method so that its comparisons agree with each other.

A test should pin down the None case, a passed finish, an unknown start and a mid-way upgrade with some tolerance for the clock. For the event, it should check that a state with a new upgrade raises it once, that the same state again raises nothing, and that a handler already finds the new building entries. One limit remains: the account copies UnderworldUpgradeUntil only after Update returns, so a handler should read the underworld itself and not that copy. Time passing raises no event either, so a page showing a countdown has to ask again on its own timer.

@@ -27,6 +27,11 @@
 
     public event EventHandler? LuredTodayChanged;
     public event EventHandler? LureLevelChanged;
+    /// <summary>
+    /// The server sent another building, begin or finish for the upgrade. Raised at most once per state,
+    /// when all of it is applied; not raised by the mere passing of time.
+    /// </summary>
+    public event EventHandler? UpgradeChanged;
 
     [JsonIgnore] public Account Account { get; }
     [JsonIgnore] public Dictionary<UnderworldBuildingType, UnderworldBuilding> Buildings { get; } = new();
@@ -46,11 +51,38 @@
     /// <summary>An upgrade runs and its time has come.</summary>
     public bool IsUpgradeFinishable() => BuildingUpgrade != UnderworldBuildingType.None && UpgradeFinish <= DateTime.Now;
 
+    /// <summary>The time until the running upgrade can be finished; zero when it already can or none runs.</summary>
+    public TimeSpan GetUpgradeRemaining()
+    {
+        if (BuildingUpgrade == UnderworldBuildingType.None)
+            return TimeSpan.Zero;
+        var remaining = UpgradeFinish - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>How far the running upgrade has come, from 0 to 1; 0 when none runs.</summary>
+    public double GetUpgradeProgress()
+    {
+        if (BuildingUpgrade == UnderworldBuildingType.None)
+            return 0;
+        var now = DateTime.Now;
+        if (UpgradeFinish <= now)
+            return 1;
+        // Without a known begin the share would be close to 1 from the start.
+        if (UpgradeBegan == default || now <= UpgradeBegan)
+            return 0;
+        return (now - UpgradeBegan) / (UpgradeFinish - UpgradeBegan);
+    }
+
     internal void Update(JObject state)
     {
+        var upgradeBefore = (BuildingUpgrade, UpgradeBegan, UpgradeFinish);
         StatePart.Populate(state, this);
         StatePart.Fill(Buildings, state["Buildings"]);
         StatePart.Fill(Resources, state["Resources"]);
         StatePart.Fill(Units, state["Units"]);
+        // Last, so that handlers find the upgrade and the buildings of the same state.
+        if (upgradeBefore != (BuildingUpgrade, UpgradeBegan, UpgradeFinish))
+            UpgradeChanged?.Invoke(this, EventArgs.Empty);
     }
 }
